When an operator enters a new value on a writable PlcLabel and it never reaches the PLC, nothing says so. A label that is read-only, has no PLC tag, is offline, is bound to a flag, or whose read or write fails simply keeps its old value. Applications should be able to learn after each write attempt how it ended and which value was asked for. The label should also be able to show a configurable message in place of its value for a short while after a failed write. Labels without such a message must look as they do today.

SetPlcValue returns nothing, and its whole body is a chain of nested conditions without a single else. The label has to be writable, its Tag has to be a WinPlcControlTag, the PLC has to exist and be online, the element must not be a flag, ReadRecipe has to succeed and WriteTag has to succeed. Only when all of that holds is Value assigned. Every other route falls through to the closing braces in silence.

For an operator that is the awkward case. They type a setpoint, the label goes on showing the previous number, and they cannot tell a refused write from a slow one. The application is no better off: comparing the value before and after proves little, because the old and the requested value may be equal, and because Value takes the element's own double after a write rather than aValue.

Take a label built with PlcReadOnly = false and nothing else, then SetPlcValue(7), which is how the tests already drive it. Its Tag is presumably unset, so the test for WinPlcControlTag is false and the method ends without a trace. With the new lines the same call still writes nothing, but LastWriteResult reads NoTag and WriteFinished is raised once with RequestedValue 7 and Result NoTag.

Now take a label showing 12 whose tag is online, and a request for 50 where WriteTag returns false. Today the label still shows 12 and nobody is told. Afterwards the result is WriteFailed, and if WriteErrorText is "Write failed" the label shows that text instead of 12. Without further writes, the fifth PlcRefresh brings the counter to zero and the number returns.

The obvious alternative is to make SetPlcValue return a bool or a result. The class implements IPlcWriter, and the keypad hands its value over through that interface, so changing the return type would break the contract for every other writer. A bool would also merge six different reasons for failure into one. I therefore keep the signature and add an event for code that wants to react and a property for code that wants to ask right after the call.

Inside the method I keep the nesting and carry a local result that names the step which would stop the write if things went no further. It starts as ReadOnly and moves to NoTag, NotOnline, FlagTag, ReadFailed, WriteFailed and finally Written as each condition is passed. The conditions and their order stay as they are, and I need no else branch per level. The only structural change is a pair of braces around the assignment after WriteTag, since two statements now depend on it.

Reporting happens in one helper, FinishWrite, called as the last statement of SetPlcValue, outside all the nested blocks. It stores the result, starts or clears the counter for the message, invalidates the label and raises the event last. A handler that reads LastWriteResult therefore sees the same outcome as the event arguments, and one that shows a dialog does so once the PLC work is over.

Exceptions need a decision. If a PLC call throws, the exception leaves the method as it does now, and FinishWrite is not reached, so no event is raised. I do not want listeners running while an exception is on its way out, because a throwing listener could hide the real cause. To avoid leaving a stale Written behind, LastWriteResult is set to None at the start of each attempt. None thus means either that no write has been tried or that the last one did not finish normally, and the enum says so.

The on-screen message needs an end. Leaving it up until the next successful write would hide the live value indefinitely, which is worse than the silence it replaces. I count refreshes, in the same spirit as skipRefresh, rather than introduce a clock. Five refreshes is a judgement: long enough to be read at a usual polling rate, short enough not to hide a process value for long. How often PlcRefresh runs, and whether it runs at all while the PLC is offline, still has to be checked. If it does not run then, the message stays until polling resumes, which I can accept because the number underneath would not be fresh either.

The countdown sits ahead of the skipRefresh test in PlcRefresh, so it advances even on refreshes that are skipped after a write. When it reaches zero it has to call Invalidate itself. Value is assigned only when the polled number differs from the stored one, so an unchanged tag would probably cause no repaint, and the message would linger with the counter already spent. The polled value keeps flowing into Value while the message is up, so the label returns to the current number and not to an old one.

In OnPaint the message takes precedence over both existing branches, but only while the counter is above zero and WriteErrorText holds something. The property has no text by default, so a label that does not opt in goes straight to the formatting test and shows exactly what it shows now. The "Setpoint {0}" label in the controls example is such a case: a failed write still leaves its formatted value on display. The message is used as plain text and not as a composite format, so braces in it are harmless.

I leave skipRefresh = 2 where it is, set before the element is examined, even though a failed write does not strictly need the pause. A write that reports failure may still have reached the PLC, and holding the display briefly does no harm there. The writer limits also stay mere stored values. Refusing numbers outside them would change which writes succeed, and that is a separate question.

The enum and the event arguments go after PlcLabel in the same namespace, because the forms designer expects the control to be the first class in its file. Some comments need attention too: the file header should describe the reporting, the constructor remark should say that a read-only label now reports ReadOnly, and the remark in OnPaint should cover the new first branch.

Tests should pin the outcomes reachable without hardware. A default label gives ReadOnly, and a writable one without a tag gives NoTag, each with one event carrying the requested number. A label that has never been written reads None. With a fake PLC, if the library allows one, I would also cover offline, flag, failed read, failed write and success, check that a success right after a failure removes the message at once, and check that a throwing call leaves None and raises no event. For the display, five calls to PlcRefresh after a failure should bring the value back while four should not.

@@ -3,7 +3,9 @@
  * read-only, writes a new value to the PLC through IPlcWriter. PlcRefresh copies the tag value
  * into Value when it differs, unless a recent write set skipRefresh, which skips the next two
  * refreshes. OnPaint uses the Text property as a composite format for the value when value
- * formatting is on. The writer limits are stored here and only trigger a repaint.
+ * formatting is on. SetPlcValue records how each write ended, raises WriteFinished and, when
+ * WriteErrorText is set, lets OnPaint show that text for a few refreshes after a failed write.
+ * The writer limits are stored here and only trigger a repaint.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 namespace Symerix.PlcControls
 {
 	/// <summary>
-	/// Label that displays a PLC tag value and can write a new value to the PLC.
+	/// Label that displays a PLC tag value, can write a new value to the PLC and reports how
+	/// each write ended.
 	/// </summary>
 	[DesignTimeVisible(true)]
 	[PlcControlAttribute(true, PlcControlAttribute.ControlTypesEnum.UserPlc_Display)]
@@ -32,17 +35,33 @@
 		double			m_WriterMaximum = Int16.MaxValue;
 		int				m_WriterMaxDecimals;
 		int				skipRefresh;
+		/// <summary>
+		/// Number of refreshes for which WriteErrorText stays on the label.
+		/// </summary>
+		const int		WriteErrorRefreshes = 5;
+		int				writeErrorCount;
+		string			m_WriteErrorText;
+		PlcLabelWriteResult m_LastWriteResult = PlcLabelWriteResult.None;
 		PlcNumberFormat NumFormat = new PlcNumberFormat();
 		Timer TimerReadDelay = new Timer();
 	
 		public PlcLabel()
 		{
 			Size = new Size(110,24);
-			// Read-only by default, so SetPlcValue writes nothing until m_PlcReadOnly is cleared.
+			// Read-only by default, so SetPlcValue writes nothing and reports ReadOnly until
+			// m_PlcReadOnly is cleared.
 			m_PlcReadOnly = true;
 		}
 		public override void PlcRefresh()
 		{
+			if(writeErrorCount > 0)
+			{
+				writeErrorCount--;
+				// The last counted refresh brings the value back, even if the tag is unchanged.
+				if(writeErrorCount == 0)
+					Invalidate();
+			}
+
 			if(skipRefresh <= 0)
 			{
 				double tagValue = GetTagValue();
@@ -65,11 +84,16 @@
 
 		public void SetPlcValue(double aValue)
 		{
+			// result names the step that would stop the write; it moves on with each step passed.
+			PlcLabelWriteResult result = PlcLabelWriteResult.ReadOnly;
+			m_LastWriteResult = PlcLabelWriteResult.None;
 			if (!m_PlcReadOnly)
 			{
+				result = PlcLabelWriteResult.NoTag;
 				if( this.Tag is WinPlcControlTag ) // Not design mode
 				{
 					WinPlcControlTag tag = this.Tag as WinPlcControlTag;
+					result = PlcLabelWriteResult.NotOnline;
 					if(tag.Plc != null && tag.Plc.IsOnline)
 					{
 						skipRefresh = 2;
@@ -80,15 +104,21 @@
 							// tagElement through its out parameter, so the write uses the freshly
 							// read element.
 							TagElement tagElement = tag.ControlTags[0];
+							result = PlcLabelWriteResult.FlagTag;
 							if( !tagElement.IsFlag )
 							{
+								result = PlcLabelWriteResult.ReadFailed;
 								if(tag.Plc.ReadRecipe(tagElement.Tag, true, out tagElement))
 								{
+									result = PlcLabelWriteResult.WriteFailed;
 									tagElement.PlcValueDouble = aValue;
 									// After a successful write, Value takes the element's double
 									// value rather than aValue itself.
 									if(tag.Plc.WriteTag(tagElement))
+									{
 										this.Value = tagElement.PlcValueDouble;
+										result = PlcLabelWriteResult.Written;
+									}
 								}
 							}
 						}
@@ -101,6 +131,25 @@
 					}
 				}
 			}
+
+			FinishWrite(aValue, result);
+		}
+
+		/// <summary>
+		/// Records how a write ended, starts or clears the error text and tells the listeners.
+		/// </summary>
+		private void FinishWrite(double aValue, PlcLabelWriteResult aResult)
+		{
+			m_LastWriteResult = aResult;
+			writeErrorCount = (aResult == PlcLabelWriteResult.Written) ? 0 : WriteErrorRefreshes;
+			Invalidate();
+			OnWriteFinished(new PlcLabelWriteEventArgs(aValue, aResult));
+		}
+
+		protected virtual void OnWriteFinished(PlcLabelWriteEventArgs e)
+		{
+			if(WriteFinished != null)
+				WriteFinished(this, e);
 		}
 		#endregion Runtime methods
 
@@ -111,9 +160,12 @@
 		{
 			string		myText = "";
 			
-			// With formatting on, Text such as "{0} bar" places the value before " bar", formatted
-			// through NumFormat; otherwise the plain double is shown.
-			if(m_ValueFormatting)
+			// After a failed write, WriteErrorText stands in for the value for a few refreshes.
+			// Otherwise, with formatting on, Text such as "{0} bar" places the value before
+			// " bar", formatted through NumFormat; with formatting off the plain double is shown.
+			if(writeErrorCount > 0 && !string.IsNullOrEmpty(m_WriteErrorText))
+				myText = m_WriteErrorText;
+			else if(m_ValueFormatting)
 				myText = string.Format(NumFormat, this.Text, new object[] {m_Values[0]});
 			else
 				myText = m_Values[0].ToString();
@@ -132,6 +184,32 @@
 		}
 		#endregion Paint methods
 		#region External methods
+		/// <summary>
+		/// Raised at the end of SetPlcValue, whether or not a value was written.
+		/// </summary>
+		public event EventHandler<PlcLabelWriteEventArgs> WriteFinished;
+
+		[Browsable(false)]
+		public PlcLabelWriteResult LastWriteResult
+		{
+			get {return m_LastWriteResult;}
+		}
+
+		/// <summary>
+		/// Text shown in place of the value after a failed write. Not set by default, which
+		/// keeps the value on display.
+		/// </summary>
+		[DefaultValue(null)]
+		public string WriteErrorText
+		{
+			get {return m_WriteErrorText;}
+			set 
+			{ 
+				m_WriteErrorText = value;
+				Invalidate();
+			}
+		}
+
 		public double WriterMinimum
 		{
 			get {return m_WriterMinimum;}
@@ -162,4 +240,31 @@
 		}
 	#endregion External methods
 	}
+
+	/// <summary>
+	/// How a PlcLabel write ended.
+	/// </summary>
+	public enum PlcLabelWriteResult
+	{
+		None,		// no write yet, or the last one ended in an exception
+		Written,
+		ReadOnly,
+		NoTag,
+		NotOnline,	// no PLC, or the PLC is not online
+		FlagTag,	// flag tags are not written
+		ReadFailed,
+		WriteFailed
+	}
+
+	public class PlcLabelWriteEventArgs : EventArgs
+	{
+		public PlcLabelWriteEventArgs(double aRequestedValue, PlcLabelWriteResult aResult)
+		{
+			RequestedValue = aRequestedValue;
+			Result = aResult;
+		}
+
+		public double RequestedValue { get; private set; }
+		public PlcLabelWriteResult Result { get; private set; }
+	}
 }
